While a project is attached, the shape-based equipment type panel works out again whether the selected type is in use each time shape-based equipment is added or removed, even when that event cannot alter the answer. Placing or deleting many shapes one after another therefore repeats the same work against the project's equipment list. We want the panel to do this only when the answer could really change, and to spend no more time than needed on large batches. HasNoInstance must keep showing the right value after additions, removals, selection changes and a change of project.

Today a single handler, Equipment_OnObjectsAddedRemoved, is attached to both OnObjectsAdded and OnObjectsRemoved. It walks the whole collection it receives, sets a local flag when it meets an IMyEquipmentInstanceFromShape, and calls CheckHasNoInstance if the flag is set. The handler does not know which of the two events it serves, so it cannot tell whether the event is able to change the answer. It also keeps walking after the first match, although one match already decides the outcome.

The costly part is the recomputation. HasNoInstance is recomputed from the project's equipment list, and the instances are found through the type's name, so the cost probably grows with the amount of equipment in the project. I infer that from the way it is described and have not measured it. If equipment arrives one piece at a time, each piece pays for a fresh look at a list that is itself getting longer, which is the pattern worth removing.

The useful fact is that each event moves the answer in one direction only. Adding equipment can take a type from unused to used, never back. Removing equipment can take it from used to unused, never the other way. So an addition is irrelevant when HasNoInstance is already false, and a removal is irrelevant when it is already true. To use that, I need separate handlers for the two events and a record of the last computed answer.

I keep that record in a nullable field, knownHasNoInstance, written in CheckHasNoInstance just before the SetValue call for HasNoInstanceProperty. I could read the dependency property back instead, but a property always holds some value, and I need a third state meaning that the answer has to be worked out again. Null gives me that: both handlers compare with != false or != true, so null lets either event through to the recomputation.

That third state matters when the project changes. An answer computed for one project says nothing about the next one, and if it survived, the first relevant event in the new project could be wrongly skipped. AttachProject therefore sets the field to null before it subscribes. If the base call has already caused a recomputation, the reset costs at most one extra lookup at the next shape event, which I accept in exchange for not depending on what the base class does there.

Take a selected type with no instances, and add five hundred shapes of that type in five hundred separate events. Under the present lines every event calls CheckHasNoInstance, so there are five hundred recomputations. Under the new lines the first event recomputes and records false, assuming the list already holds the new item when the event is raised, and the other four hundred and ninety-nine return without even scanning their collection. The value ends as false both ways.

Now take an unused type that stays selected while five hundred shapes of other types are deleted singly. The present lines recompute five hundred times and get true each time; the new ones recompute not at all once true is recorded. For one batch of a thousand items whose first item is a shape instance, the present loop visits all thousand, while ContainsInstanceFromShape returns after the first. Some work rightly remains: additions of other shape types while the selected type is unused still recompute, because I do not know a safe way to read the type from an instance here.

CheckHasNoInstance has a second effect that I must not lose: it sets ent.IsRenamable to false when instances exist. An addition is skipped only after false has been recorded, and the same run that records false has already cleared IsRenamable, so the repeated write adds nothing. The exception would be other code setting IsRenamable back to true while instances exist and relying on a later addition to clear it again. That seems unlikely but should be checked, and I note the dependency in the comment beside the assignment.

The skipping also relies on instances coming and going through these two events. If something could give existing equipment a different type name without raising them, an unrelated event today might correct the value by chance, and with the new lines it might not. I think that is acceptable, since nothing should depend on such luck, and a selection change still reloads the answer. I decided against gathering events and recomputing later through the dispatcher, because HasNoInstance would then lag behind the project for a moment. Both MyEquipmentTypeFromShape and MyEquipmentTypeFromShape2 construct this view model with just an editor, and that stays valid.

Tests should count lookups with a stand-in project. They should pin that repeated additions to a used type cause none, that removals while the type is unused cause none, and that removing the last instance still turns HasNoInstance to true. One more should attach a second project and confirm that its first shape event recomputes whichever kind it is. A last one should detach and check that neither handler still fires, since two different handlers must now each be unsubscribed from the right event.

@@ -4,7 +4,8 @@
  * changes, each one is reloaded and HasNoInstance is recomputed from the project's equipment list.
  * Between AttachProject and DetachProject the view model listens for equipment being added or
  * removed, and it recomputes HasNoInstance only when a shape-based equipment instance is among the
- * items.
+ * items and the event could change the last result: an addition matters only while the type is not
+ * known to be in use, a removal only while it is not known to be unused.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         public static readonly DependencyProperty IsChildProperty = DependencyProperty.Register("IsChild", typeof(bool?), typeof(ViewModelMyEquipmentTypeFromShape), new UIPropertyMetadata(true));
         public static readonly DependencyProperty IsMasterProperty = DependencyProperty.Register("IsMaster", typeof(bool?), typeof(ViewModelMyEquipmentTypeFromShape), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// The last result of CheckHasNoInstance, or null while it has to be computed anew; it lets
+        /// the equipment handlers skip lookups that cannot change the result.
+        /// </summary>
+        private bool? knownHasNoInstance;
+
         public ViewModelMyEquipmentTypeFromShape(ISym3BaseEditor editor)
             : base(editor)
         {
@@ -114,12 +121,14 @@
                         hasNoInstance = false;
                         // Instances are found through the type's name, and the type is marked
                         // non-renamable while any exist; nothing in this method sets IsRenamable
-                        // back to true.
+                        // back to true. Equipment_OnObjectsAdded relies on this: it skips the
+                        // method once the type is known to be in use.
                         ent.IsRenamable = false;
                     }
                 }
             }
 
+            knownHasNoInstance = hasNoInstance;
             SetValue(HasNoInstanceProperty, hasNoInstance);
         }
 
@@ -131,10 +140,13 @@
 
             if (Project != null)
             {
-                // One handler serves both events, and DetachProject must remove this same handler
-                // from both.
-                Project.Equipment.OnObjectsAdded += Equipment_OnObjectsAddedRemoved;
-                Project.Equipment.OnObjectsRemoved += Equipment_OnObjectsAddedRemoved;
+                // A result computed for an earlier project says nothing about this one, so the
+                // first relevant event must recompute it.
+                knownHasNoInstance = null;
+
+                // Each event has its own handler, and DetachProject must remove the same pairs.
+                Project.Equipment.OnObjectsAdded += Equipment_OnObjectsAdded;
+                Project.Equipment.OnObjectsRemoved += Equipment_OnObjectsRemoved;
             }
 
             return result;
@@ -145,33 +157,51 @@
             if (Project != null)
             {
                 // Unsubscribes before the base call, in the reverse order of AttachProject.
-                Project.Equipment.OnObjectsAdded -= Equipment_OnObjectsAddedRemoved;
-                Project.Equipment.OnObjectsRemoved -= Equipment_OnObjectsAddedRemoved;
+                Project.Equipment.OnObjectsAdded -= Equipment_OnObjectsAdded;
+                Project.Equipment.OnObjectsRemoved -= Equipment_OnObjectsRemoved;
             }
 
             return base.DetachProject();
         }
 
         /// <summary>
-        /// The whole batch is scanned and a single match is enough: a batch of three items with one
-        /// IMyEquipmentInstanceFromShape triggers one recomputation, while a batch with none leaves
-        /// HasNoInstance untouched.
-        /// </summary>
-        private void Equipment_OnObjectsAddedRemoved(ICollection value)
-        {
-            bool hasInstanceChanged = false;
+        /// Added equipment can only turn HasNoInstance from true to false, so nothing is done while
+        /// the type is already known to be in use.
+        /// </summary>
+        private void Equipment_OnObjectsAdded(ICollection value)
+        {
+            if (knownHasNoInstance != false && ContainsInstanceFromShape(value))
+            {
+                CheckHasNoInstance();
+            }
+        }
+
+        /// <summary>
+        /// Removed equipment can only turn HasNoInstance from false to true, so nothing is done
+        /// while the type is already known to be unused.
+        /// </summary>
+        private void Equipment_OnObjectsRemoved(ICollection value)
+        {
+            if (knownHasNoInstance != true && ContainsInstanceFromShape(value))
+            {
+                CheckHasNoInstance();
+            }
+        }
+
+        /// <summary>
+        /// A single match is enough, so the scan stops at the first IMyEquipmentInstanceFromShape.
+        /// </summary>
+        private static bool ContainsInstanceFromShape(ICollection value)
+        {
             foreach (var item in value)
             {
                 if (item is IMyEquipmentInstanceFromShape)
                 {
-                    hasInstanceChanged = true;
+                    return true;
                 }
             }
 
-            if (hasInstanceChanged)
-            {
-                CheckHasNoInstance();
-            }
+            return false;
         }
 
     }
